A user can own several boards, but showing the board, pinning an item and unpinning an item always act on the first one. Any further board can't be opened or changed through these commands, even when the caller passes it as the working context.

When the context entity is one of the current user's own boards, GetUserBoard, PinTileToUserBoard and UnpinItemFromUserBoard should act on that board. With any other context, including a board owned by someone else, they should keep using the first board. A user with no board should still get the same error, and code that pins items directly should see no difference.

GetUserBoard, PinTileToUserBoard and UnpinItemFromUserBoard each ask the current DatabaseUser for a collection of boards and then take FirstOrDefault of it. The plural matters, because the comment in GetUserBoard says outright that any further boards the user owns are ignored. All three handlers also receive a contextEntity argument, and in GetUserBoard, where the whole lookup is in view, that argument plays no part. So a second board can exist and the caller can name it, yet the command goes to the first board and gives no sign of having done so.

The context entity is the natural way to say which board is meant. It is already in the handler signature, so neither the signature nor the command ids need to change. The alternative is to put the board among the input view datas, but the pin and unpin handlers take the first input as the item being worked on. Adding a board to that list would give the input order a new meaning. New command ids would avoid that, but they would duplicate three handlers only to change which board they pick.

I want the choice made in one place. The lookup and its exception are repeated in all three handlers, and adding a context check to each copy invites them to drift apart. A private static helper, GetRequestedUserBoard, takes the session and the context entity, picks the board and throws when there is none. The message key stays exactly the same, since it looks like a key that is translated elsewhere.

The helper doesn't use the context entity directly, even when it is a UserBoard. It looks for a board with the same Id among the user's own boards and returns the one it finds there. A board belonging to someone else therefore never matches, and the handlers go on working with an entity that came from the user's own collection, as they do now. Comparing by Id also matches how the pin and unpin handlers already filter tiles by board.

When nothing matches, there is a choice between falling back and throwing. I fall back to the first board. These handlers accept any context today, and callers may well pass a project, an organization or null, so a strict check could break calls that work now. The same goes for a board owned by another user: it currently ends at the caller's first board, and it still will. The cast with as gives null for every other type, so those cases need no separate branch.

Take a user whose boards have Ids 10 and 20, with 10 first, and a GetUserBoard call whose context is board 20. The present lines set userBoard to board 10, prune it and return its view data. With the helper, the search by Id finds board 20, so that board is pruned and returned. If the context is a board with Id 99 owned by someone else, the search gives null and the fallback gives board 10, which is the present result.

Pinning needs more than a different lookup. The handler checks whether the element already has a tile on currentUserBoard, then calls PinElementToUserBoard with only the session and the element. That overload knows nothing about the chosen board, and the overload taking a DatabaseUser looks up the first board for itself. Suppose a project is already on board 10 and the caller asks for board 20. If only the handler's lookup changed, the check would find no tile on 20, but the pin call would go to board 10, find the element there and return without doing anything.

So I split the DatabaseUser overload at the point where the board is known. It keeps its own lookup and its silent return when the user has no board, then hands over to a private PinElementToBoard that receives the board. The rest of the body already works through currentUserBoard, so I keep that name for the parameter and the existing logic carries over untouched. The handler calls the new method directly with the board it resolved.

The public overloads keep their signatures and their meaning. Creating an organization pins it for the session's user, and adding users to a project pins that project for each user's DatabaseUser. Neither caller has a board to name, so the first board remains the right default for them. Giving those methods an optional board parameter would widen a public surface that nobody needs widened.

Unpinning is simpler, because the existing filter on UserBoard.Id works for whichever board is resolved. With the project on both boards and board 20 as context, the present lines select the tile on board 10, while the new ones select only the tile on board 20. The comment there speaks only of other users' boards, which is too narrow once a user's own boards count separately, so I reword it. The matching comment in the pin handler changes for the same reason, as do the summaries and the description at the top of the file.

One thing still has to be checked. Pin and unpin return the re-queried view data of the item, and its pinned state is probably computed outside these handlers. If that computation looks only at the first board, or at all of the user's boards together, the response for a second board could show a state that doesn't match it. The tiles themselves would still be right. I keep the response as it is and would confirm this with the client before relying on the flag.

Tests should give one user two boards. With the second as context, GetUserBoard returns the second. Pinning an element that is already on the first board adds a tile to the second, and unpinning it there leaves the first board's tile in place. With null, a project or another user's board as context, all three commands should use the first board. A user without boards should still get the NoUserBoard message, and both public PinElementToUserBoard overloads should keep targeting the first board.

@@ -1,6 +1,8 @@
 /*
  * Serves user-board commands. ExecuteCommand takes a string operation id and calls one handler.
- * The handler finds the current DatabaseUser's first UserBoard through the RiaSession, changes its
+ * The handler finds a UserBoard of the current DatabaseUser through the RiaSession, normally the
+ * first one; GetUserBoard, PinTileToUserBoard and UnpinItemFromUserBoard take another of the user's
+ * boards when it is passed as the context entity. The handler changes the board's
  * tile groups, tiles or content caches, and returns a view data or null. Every tile carries a
  * TileIndex that orders it across the whole board, and IsFlowBreak marks the tile that heads a
  * group; the helpers keep these two in step. After tiles are deleted, ReIndexTiles renumbers
@@ -135,23 +137,42 @@
         #endregion
 
         /// <summary>
-        /// Returns the current user's board as view data after pruning project tiles the user may
-        /// no longer see; a user with no board gets an exception.
-        /// </summary>
-        public ViewData GetUserBoard(RiaSession session, object contextEntity, IEnumerable<ViewData> inputViewDatas, IEnumerable<Filter> filter)
-        {
-            DatabaseUser user = session.GetDatabaseUser();
-
-            var userBoards = user.GetUserBoards(session);
-            // Only the first board is used; any further boards the user owns are ignored here, as
-            // in the other handlers that look up the board.
-            UserBoard userBoard = userBoards.FirstOrDefault();
+        /// Resolves the board a command works on. A context entity that is one of the current
+        /// user's own boards selects that board; any other context, including a board of another
+        /// user, falls back to the user's first board. A user with no board gets an exception.
+        /// </summary>
+        private static UserBoard GetRequestedUserBoard(RiaSession session, object contextEntity)
+        {
+            var userBoards = session.GetDatabaseUser().GetUserBoards(session);
+
+            UserBoard userBoard = null;
+            UserBoard requestedBoard = contextEntity as UserBoard;
+            if (requestedBoard != null)
+            {
+                // Only the user's own boards are searched, so a foreign board never matches.
+                userBoard = userBoards.FirstOrDefault(board => board.Id == requestedBoard.Id);
+            }
+
+            userBoard = userBoard ?? userBoards.FirstOrDefault();
             if (userBoard == null)
             {
                 // The message is a prefixed key, and every handler here that needs a board throws
                 // this same text.
                 throw new Exception("_MESSAGE_|UserBoardService_Exceptions_NoUserBoard"); 
             }
+
+            return userBoard;
+        }
+
+        /// <summary>
+        /// Returns the user's requested board as view data after pruning project tiles the user may
+        /// no longer see; a user with no board gets an exception.
+        /// </summary>
+        public ViewData GetUserBoard(RiaSession session, object contextEntity, IEnumerable<ViewData> inputViewDatas, IEnumerable<Filter> filter)
+        {
+            DatabaseUser user = session.GetDatabaseUser();
+
+            UserBoard userBoard = GetRequestedUserBoard(session, contextEntity);
 
             // Pruning runs before the view data is built, so the returned board never shows
             // archived or unopenable project tiles.
@@ -518,7 +539,7 @@
         }
 
         /// <summary>
-        /// Pins the element behind the first input to the current user's board, unless a tile for
+        /// Pins the element behind the first input to the user's requested board, unless a tile for
         /// it is already there. Returns that view data re-queried, so its pinned state is current.
         /// </summary>
         public ViewData PinTileToUserBoard(RiaSession session, object contextEntity, IEnumerable<ViewData> inputViewDatas, IEnumerable<Filter> filter)
@@ -527,21 +548,14 @@
 
             IElement element = session.QueryEntity<IElement>(viewData.EntityId);
 
-            DatabaseUser currentUser = session.GetDatabaseUser();
-
-            // load userBoard to check if it exists
-            var currentUserBoard = currentUser.GetUserBoards(session).FirstOrDefault();
-            if (currentUserBoard == null)
-            {
-                throw new Exception("_MESSAGE_|UserBoardService_Exceptions_NoUserBoard"); 
-            }
+            UserBoard currentUserBoard = GetRequestedUserBoard(session, contextEntity);
 
             // check if the element already exist in the board (userBoardTile)
             if (element.GetUserBoardTiles(session).Where(tile => tile.UserBoardTileGroup.UserBoard.Id == currentUserBoard.Id).Any() == false)
             {
                 // The element's tiles are first filtered to this board by Id, because the same
-                // element may be pinned on other users' boards.
-                PinElementToUserBoard(session, element);
+                // element may be pinned on other boards, of this user or of others.
+                PinElementToBoard(session, currentUserBoard, element);
             }
 
             // Flushing writes the new tile before the re-query, so the returned view data can
@@ -582,6 +596,15 @@
                 return;
             }
 
+            PinElementToBoard(session, currentUserBoard, element);
+        }
+
+        /// <summary>
+        /// Appends a tile for the element to the given board, or does nothing if the element is
+        /// already on it.
+        /// </summary>
+        private static void PinElementToBoard(RiaSession session, UserBoard currentUserBoard, IElement element)
+        {
             // check if element already exist in the board
             bool elementExistInBoard = currentUserBoard.UserBoardTileGroups.SelectMany(group => group.UserBoardTiles)
                     .Any(tile => tile.Element == element);
@@ -723,7 +746,7 @@
         }
 
         /// <summary>
-        /// Removes every tile of the element from the current user's board and renumbers if any
+        /// Removes every tile of the element from the user's requested board and renumbers if any
         /// were removed. Returns the re-queried input view data with its InstanceId kept.
         /// </summary>
         public ViewData UnpinItemFromUserBoard(RiaSession session, object contextEntity, IEnumerable<ViewData> inputViewDatas, IEnumerable<Filter> filter)
@@ -732,17 +755,10 @@
 
             IElement element = session.QueryEntity<IElement>(viewData.EntityId);
 
-            DatabaseUser currentUser = session.GetDatabaseUser();
-
-            // load userBoard to check if it exists
-            var currentUserBoard = currentUser.GetUserBoards(session).FirstOrDefault();
-            if (currentUserBoard == null)
-            {
-                throw new Exception("_MESSAGE_|UserBoardService_Exceptions_NoUserBoard"); 
-            }
-
-            // Filtering by board Id leaves tiles of the same element on other users' boards
-            // untouched.
+            UserBoard currentUserBoard = GetRequestedUserBoard(session, contextEntity);
+
+            // Filtering by board Id leaves tiles of the same element on other boards, of this user
+            // or of others, untouched.
             IEnumerable<UserBoardTile> existingTiles = (element.GetUserBoardTiles(session).Where(tile => tile.UserBoardTileGroup.UserBoard.Id == currentUserBoard.Id));
             if (existingTiles.Any())
             {
